When a form control refuses an input, the check answers only yes or no. A text box can refuse because nothing was entered, the address is malformed, the text is no number, a fraction was typed, a bound was missed or the text is too long, and the form cannot tell these apart. It can only say that something is wrong. We want to be able to ask which rule an input breaks, for every control type, so that the form can tell the user what to correct. What is accepted and refused today must stay the same.

The checks here all end in a bool. InputIsValid switches on FormType, hands the string to the image count, text box or options check, and passes the answer straight back. By the time a form gets false, the code that knew the cause has already returned. A form that wants a useful message would have to read the same flags and bounds and repeat the same comparisons, and the two copies would drift apart.

The loss happens inside the individual checks. ImageCountIsValid folds three rules into one expression: required, at least Min, at most Max. NumericIsValid joins a failed parse and an unwanted fraction in a single condition, then joins both bounds in another. TextboxIsValid returns from several branches, and each false looks like every other. So naming the cause means splitting those conditions at the point where they are tested.

I want a single source of truth. A FindProblem method takes over the switch and returns an InputProblem value, and InputIsValid becomes a comparison of that value with None. The image count, numeric and text box checks get the same treatment: the rule moves into a private method that names the failure, and the public bool method asks whether the result is None. Writing a second method beside the existing checks would be less disruptive, but then a rule changed in one and forgotten in the other would refuse an input without a reason, or give a reason for an input that passes.

I considered returning a finished message instead of an enum value. That would put wording, and probably translation, into a class whose job is comparing input with settings. An enum lets the form choose its own words and fetch Min or Max when it wants to mention them. It also gives tests something firmer than text to compare. I keep length separate from the numeric bounds, as TooLong rather than AboveMax, because Max means characters for plain text and a value for numbers.

Take a camera control with Min 1 and Max 3, not required, and the input "4". Today the count is 4, the Min part holds, the Max part fails, and the answer is a bare false. With the new lines the Min test passes over it, 4 is greater than 3, and FindProblem gives AboveMax, so InputIsValid is still false. For the empty string on the same control the parse leaves the count at 0, which is less than 1, so the result is BelowMin, again with false from the bool method.

For a text box with IsNumeric set, IsDouble off and both bounds at zero, the input "2.5" parses, but 2.5 % 1 is 0.5, so today's combined condition returns false, exactly as it does for "abc". Afterwards "2.5" gives NotAWholeNumber and "abc" gives NotANumber. "3.0" has no remainder and both bounds are zero, so it gives None and stays valid. That is the distinction a user most needs, since the remedies differ.

Some inputs break more than one rule, so the order matters, and I report the first one. For a required camera control with Min 2 and nothing taken, both the required rule and the Min rule fail; I test required first and answer Missing, which is the plainer thing to tell someone who has not started. In the text box the empty case already comes before the flags, so an empty required e-mail box reports Missing and not NotAnEmail.

The numeric range needs care because of NaN. double.TryParse can accept "NaN", and with IsDouble on and a bound set, today's test refuses it, since NaN is neither at least Min nor at most Max. If I simply asked whether the number is below Min or above Max, both answers would be no and the input would slip through. So I keep the accepting condition as it stands, and only after it fails do I sort the cause: NaN becomes NotANumber, then below Min, then above Max. With both bounds at zero, NaN is accepted today and stays accepted.

I leave the bound rules themselves alone. A numeric box with Min 5 and Max 0 refuses every number today, because only two zeros switch the range off; 7 will now report AboveMax. That looks questionable, but changing it would change which inputs pass. The same goes for whole numbers, which are parsed as a long without looking at the bounds. The one theoretical difference is an image control whose Min is itself NaN, which I do not treat as a real setting.

FormControl creates this object with new InputRequirements, and that keeps working because I add no constructor and the public bool methods keep their signatures. FindProblem is a method rather than a property, so it holds no state that could go stale when a setting changes. If the form code reaches this object through an interface, which is probable, that interface will need the method too before it can be called there; that has to be checked when a form starts using it. The opening comment says that InputIsValid picks the check, which would become false, so it needs new wording.

Tests should pin each InputProblem value with at least one input, and assert alongside it that InputIsValid is true exactly when the result is None. The cases I would insist on are "2.5" against "abc", a required image control at zero with Min 2, "NaN" with a bound set and IsDouble on, and a string of spaces, which counts as input for the default control types but is Missing for required options.

@@ -1,6 +1,7 @@
 /*
- * Checks a user's string input against the rules of one form control, and InputIsValid picks the
- * check by FormType. The text-box check then tests its flags in a fixed order: email, numeric,
+ * Checks a user's string input against the rules of one form control. FindProblem picks the check
+ * by FormType and names the first rule broken; InputIsValid only asks whether there is one. The
+ * text-box check tests its flags in a fixed order: email, numeric,
  * whole number, length. A Min or Max of zero or less usually means no bound, but the numeric check
  * drops its bounds only when both are zero.
  */
@@ -10,6 +11,21 @@
 
 namespace DalnoFen.Models.BriteNex
 {
+    /// <summary>
+    /// The rule that an input breaks, so that a form can tell the user what to correct.
+    /// </summary>
+    public enum InputProblem
+    {
+        None,
+        Missing,
+        NotAnEmail,
+        NotANumber,
+        NotAWholeNumber,
+        BelowMin,
+        AboveMax,
+        TooLong
+    }
+
     /// <summary>
     /// What an input of a form control must meet; FormControl builds it from its own settings.
     /// </summary>
@@ -42,41 +58,70 @@
         /// </summary>
         public bool ImageCountIsValid(string input)
         {
+            return FindImageCountProblem(input) == InputProblem.None;
+        }
+
+        private InputProblem FindImageCountProblem(string input)
+        {
             // A failed parse leaves count at zero, so non-numeric input counts as no items. With
             // Min 1 and Max 3, "2" passes, while "4" and "" fail even when not required.
             int.TryParse(input, out var count);
-            return (!IsRequired || count > 0) && (Min <= 0 || count >= Min) && (Max <= 0 || count <= Max);
+            if (IsRequired && count <= 0)
+                return InputProblem.Missing;
+            if (Min > 0 && count < Min)
+                return InputProblem.BelowMin;
+            return Max <= 0 || count <= Max ? InputProblem.None : InputProblem.AboveMax;
         }
 
         public bool InputIsValid(string input)
+        {
+            return FindProblem(input) == InputProblem.None;
+        }
+
+        /// <summary>
+        /// Names the first rule that input breaks for this FormType, or None when it is valid.
+        /// </summary>
+        public InputProblem FindProblem(string input)
         {
             switch (FormType)
             {
                 case FormControlType.Camera:
                 case FormControlType.Audio:
                 case FormControlType.Drawing:
-                    return ImageCountIsValid(input);
+                    return FindImageCountProblem(input);
                 case FormControlType.Textbox:
-                    return TextboxIsValid(input);
+                    return FindTextboxProblem(input);
                 case FormControlType.Options:
                 case FormControlType.RadioButton:
                 case FormControlType.Checkbox:
-                    return OptionsIsValid(input);
+                    return OptionsIsValid(input) ? InputProblem.None : InputProblem.Missing;
                 // Other control types only need non-empty text when required; unlike
                 // OptionsIsValid, a string of spaces counts as input here.
                 default:
-                    return !IsRequired || !string.IsNullOrEmpty(input);
+                    return IsRequired && string.IsNullOrEmpty(input) ? InputProblem.Missing : InputProblem.None;
             }
         }
 
         public bool NumericIsValid(string input)
         {
+            return FindNumericProblem(input) == InputProblem.None;
+        }
+
+        private InputProblem FindNumericProblem(string input)
+        {
+            if (!double.TryParse(input, out var number))
+                return InputProblem.NotANumber;
             // Without IsDouble a fraction is rejected: "2.5" gives 2.5 % 1 = 0.5, while "3.0"
             // passes.
-            if (!double.TryParse(input, out var number) || (!IsDouble && number % 1 != 0))
-                return false;
+            if (!IsDouble && number % 1 != 0)
+                return InputProblem.NotAWholeNumber;
             // With Min 0 and Max 10, -1 fails, because Min 0 is still applied.
-            return (Min == 0 && Max == 0) || (number >= Min && number <= Max);
+            if ((Min == 0 && Max == 0) || (number >= Min && number <= Max))
+                return InputProblem.None;
+            // "NaN" can parse as a double, but it is neither below Min nor above Max.
+            if (double.IsNaN(number))
+                return InputProblem.NotANumber;
+            return number < Min ? InputProblem.BelowMin : InputProblem.AboveMax;
         }
 
         public bool OptionsIsValid(string input)
@@ -86,17 +131,22 @@
 
         public bool TextboxIsValid(string input)
         {
+            return FindTextboxProblem(input) == InputProblem.None;
+        }
+
+        private InputProblem FindTextboxProblem(string input)
+        {
             if (string.IsNullOrEmpty(input))
-                return !IsRequired;
+                return IsRequired ? InputProblem.Missing : InputProblem.None;
             if (IsEmail)
-                return EmailIsValid(input);
+                return EmailIsValid(input) ? InputProblem.None : InputProblem.NotAnEmail;
             if (IsNumeric || IsDouble)
-                return NumericIsValid(input);
+                return FindNumericProblem(input);
             // A whole number is only parsed as a long, and Min and Max are not checked.
             if (IsNumber)
-                return long.TryParse(input, out _);
+                return long.TryParse(input, out _) ? InputProblem.None : InputProblem.NotAWholeNumber;
             // For plain text Max is a length limit: with Max 5, "hello" passes and "hello!" fails.
-            return Max <= 0 || input.Length <= Max;
+            return Max <= 0 || input.Length <= Max ? InputProblem.None : InputProblem.TooLong;
         }
     }
 }
